The paging code in SearchFaqsByQuery is hard to follow. The search URL is filled from its template in two places that must be kept identical, and the checks on each response are nested so deeply that the warning for missing paging nodes sits far from the condition that triggers it. A comment has to explain how that warning is reached at all. Make the method read from top to bottom, with the search URL defined once. Requests, returned entries, totalResults values and log messages must stay as they are for every response.

SearchFaqsByQuery downloads one page of the feed per pass of its while loop, checks the paging nodes, maps the entries and moves on to the next page. The work itself is simple, but its shape hides that. Two things cause the trouble: the URL is assembled twice, and each check on the response wraps the rest of the pass in another block.

The URL duplication is the plainer of the two. Before the loop, the method takes HandlerSettings.OpenSearchUrl and replaces %query%, %page% and %pageSize%. After a page has been processed, it takes the template again and performs the same three replacements. The second copy is needed because the page number has already replaced the marker in url, and a comment says so. If someone adds a marker or changes the encoding in only one copy, page 0 and the later pages would be requested differently, and a search that fits on one page would not reveal it.

The nesting is the costlier problem for a reader. The condition that accepts the response and the warning about missing totalResults, startIndex or itemsPerPage stand at opposite ends of the block. The warning is reached only because every other path ends in continue or break before it. Anyone who adds a path and forgets to end it that way would log a misleading warning and stop paging. The error for unparsable startIndex or itemsPerPage has the same distance problem, because it sits in an else after all the entry handling.

I want each failed check to log and break right where it is tested, with the normal path continuing at the indentation of the loop body. The present code accepts a response when the total is already known or its node exists, and when both other nodes exist. The negation is that the total is unknown and its node is missing, or startIndexNode is null, or itemsPerPageNode is null. I name the first part totalMissing, because the rule that a later page may omit totalResults is easy to lose in a long condition.

Once that check has passed, an unknown total implies that totalResultNode is not null. The separate null test in front of Int32.TryParse is therefore redundant, and the parse condition only needs totalResults == -1. The failure behaviour stays: TryParse sets totalResults to 0, the error is logged and the loop ends. The order of the checks also stays, with missing nodes first, then the total, then the two other integers, then the entry count, so a response with several faults still logs the same single message.

For the URL, I add a private method, BuildSearchUrl, that takes the query and the page number and always starts from the template. I call it at the top of each pass instead of before the loop and again at its end. With a single call site inside the loop I could write the replacements inline, but a separate method keeps template filling out of the paging logic and gives the remark about encoding the query a natural home. Starting from the template every time also removes the need to explain why url is rebuilt.

Building the URL at the top makes the explicit break at uptotalItems == totalResults unnecessary. When the two are equal, the while condition is false: the count is not less than the total, and a total equal to a count that starts at 0 and only grows cannot be -1. The loop therefore ends by its own condition. The only difference is that page is incremented once more after the last page, and nothing reads it after that. The closing continue goes too, since the increment is now the last statement of the pass.

Take a feed with a total of 45 and a page size of 20. Today the count reaches 20 after page 0, 40 after page 1 and 45 after page 2, where the equality test breaks out. With the new structure the counts are the same, page becomes 3 after the third response, and the while condition finds 45 < 45 false and 45 == -1 false. No URL is built for page 3 and no fourth request is sent. The inner for loop keeps its own test against the total, so a third page with 20 entries still contributes only 5.

Now take a first response with a totalResults of 12 but no startIndex. Today the outer condition holds, the inner one fails, and control falls through to the warning and the break. Nothing has been parsed, so totalResults is still -1 and the list is empty. In the new form totalMissing is false, startIndexNode == null is true, and the same warning is logged before any parsing. The caller again gets an empty list and -1, which matters because -1 and 0 tell different failures apart.

A stranger case is a feed that literally reports -1 as its total. It parses successfully, so totalResults remains -1, and both loop conditions deliberately let an unknown total through. Today the method keeps requesting pages until one has no entries or fails a check. I keep both conditions exactly as they are, so that still happens. Treating a negative total as an error might be sensible, but it would change results and does not belong in a restructuring.

One ordering detail does move. The first URL is currently built before AddEmbraceApiHeader is called, and afterwards it is built just after that call. If the URL template were missing, the null reference would now surface once the header has been set on the client rather than before. It is still the same exception from the same method and still occurs before any download, so I accept it in return for a single place where the URL is built.

I considered moving the response checks into a method that returns a parsed page. It would need to hand back the entries, the total and a signal to stop, and the loop would still have to interpret that signal. The early exits give most of the clarity without a new type. I also keep startIndex and itemsPerPage as parsed variables although their values are not used for paging: requiring them to be valid integers is existing behaviour, and dropping the check would accept responses that are rejected today.

Some comments have to follow the code. The worked example says that the loop breaks once the count meets the total, which should now say that it ends. The file's opening summary should say that the template is filled for each page. The explanation of how the missing-node warning is reached can disappear, because the warning stands beside its condition. The public signatures do not change, and the handlers that call SearchFaqsByQuery with just a query, or look up a detail by id, need no adjustment.

Tests can use a fake IWebClient that records the requested URLs and returns prepared feeds. The 45-entry case should pin three requests for pages 0, 1 and 2, and the order of the returned items. Separate cases should cover a missing startIndex giving -1, an unparsable total giving 0, a later page without totalResults being accepted, and an empty later page returning what was gathered so far. A query containing a space or an ampersand, spread over two pages, should show that it is encoded identically in both URLs.

@@ -1,7 +1,7 @@
 /*
  * Queries an OpenSearch Atom feed over HTTP and turns its entries into QuestionAnswerDto objects.
- * SearchFaqsByQuery fills the URL template from HandlerSettings, then requests pages until it has
- * counted as many entries as the feed's totalResults, mapping each entry through
+ * SearchFaqsByQuery fills the URL template from HandlerSettings for each page and requests pages
+ * until it has counted as many entries as the feed's totalResults, mapping each entry through
  * GetQuestionAnswerDto. GetFaqDetailById reuses that search with the part of an id before '|' and
  * picks the result whose whole Id matches. The helper owns its web client and disposes it.
  */
@@ -53,20 +53,15 @@
             totalResults = -1;
 
             List<QuestionAnswerDto> faqslist = new List<QuestionAnswerDto>();
-            string url = HandlerSettings.OpenSearchUrl;
-
-            // The query is URL encoded before it is inserted into the URL.
-            url = url.Replace("%query%", WebUtility.UrlEncode(query))
-                    .Replace("%page%", page.ToString())
-                    .Replace("%pageSize%", HandlerSettings.ResultPerResoponse.ToString());
 
             _webClient.AddEmbraceApiHeader(HandlerSettings.EmbraceApiKey);
 
             // Example: a total of 45 with page size 20 fetches pages 0, 1 and 2, counting 20, 40
-            // and then 45 entries, and breaks once the count meets the total. If page 2 held 20
+            // and then 45 entries, and ends once the count meets the total. If page 2 held 20
             // entries, only 5 would be taken, because the inner loop also checks the total.
             while (uptotalItems < totalResults || totalResults == -1)
             {
+                string url = BuildSearchUrl(query, page);
                 _logger.Debug($"Searching FAQ through URL:{url}");
                 string xml = _webClient.DownloadString(url);
 
@@ -84,73 +79,53 @@
                 XmlNode startIndexNode = xmlDocument.SelectSingleNode("atom:feed/os:startIndex", xmlnsManager);
                 XmlNode itemsPerPageNode = xmlDocument.SelectSingleNode("atom:feed/os:itemsPerPage", xmlnsManager);
 
-                // Every successful path below ends in continue or break, so the warning after this
-                // block runs only when a node it names is missing. After the first page, a missing
-                // totalResults node is accepted because the total is already known.
-                if (totalResults != -1 || totalResultNode != null)
-                {
-                    if (startIndexNode != null && itemsPerPageNode != null)
+                // After the first page, a missing totalResults node is accepted because the total
+                // is already known.
+                bool totalMissing = totalResults == -1 && totalResultNode == null;
+                if (totalMissing || startIndexNode == null || itemsPerPageNode == null)
+                {
+                    _logger.Warn("Result from embrace does not contain totalResults, startIndex or itemsPerPage node. Cannot return results");
+                    break;
+                }
+
+                // The total is parsed only once. On failure, TryParse sets it to 0 before the
+                // break.
+                if (totalResults == -1 && !Int32.TryParse(totalResultNode.InnerText, out totalResults))
+                {
+                    _logger.Error("totalResults node does not contain a valid integer value. Cannot continue");
+                    break;
+                }
+
+                int startIndex;
+                int itemsPerPage;
+                if (!Int32.TryParse(startIndexNode.InnerText, out startIndex) || !Int32.TryParse(itemsPerPageNode.InnerText, out itemsPerPage))
+                {
+                    _logger.Error("startIndex node or itemsPerPage node contains invalid integer value. Cannot continue");
+                    break;
+                }
+
+                // Get entries.
+                XmlNodeList entryList = xmlDocument.SelectNodes("atom:feed/atom:entry", xmlnsManager);
+
+                // An empty page stops the search with the entries gathered so far.
+                if (entryList == null || entryList.Count == 0)
+                {
+                    _logger.Warn("No entries found in response");
+                    break;
+                }
+
+                for (int i = 0; i < entryList.Count && (uptotalItems < totalResults || totalResults == -1); i++, uptotalItems++)
+                {
+                    QuestionAnswerDto questionAnswerDto = GetQuestionAnswerDto(entryList[i], xmlnsManager);
+
+                    if (questionAnswerDto != null)
                     {
-                        // The total is parsed only once. On failure, TryParse sets it to 0 before
-                        // the break.
-                        if (totalResults == -1 && totalResultNode != null && !Int32.TryParse(totalResultNode.InnerText, out totalResults))
-                        {
-                            _logger.Error("totalResults node does not contain a valid integer value. Cannot continue");
-                            break;
-                        }
-
-                        int startIndex = -1;
-                        int itemsPerPage = -1;
-                        if (Int32.TryParse(startIndexNode.InnerText, out startIndex) && Int32.TryParse(itemsPerPageNode.InnerText, out itemsPerPage))
-                        {
-                            // Get entries.
-                            XmlNodeList entryList = xmlDocument.SelectNodes("atom:feed/atom:entry", xmlnsManager);
-
-                            // An empty page stops the search with the entries gathered so far.
-                            if (entryList == null || entryList.Count == 0)
-                            {
-                                _logger.Warn("No entries found in response");
-                                break;
-                            }
-
-                            for (int i = 0; i < entryList.Count && (uptotalItems < totalResults || totalResults == -1); i++, uptotalItems++)
-                            {
-                                QuestionAnswerDto questionAnswerDto = GetQuestionAnswerDto(entryList[i], xmlnsManager);
-
-                                if (questionAnswerDto != null)
-                                {
-                                    questionAnswerDto.Query = query;
-                                    faqslist.Add(questionAnswerDto);
-                                }
-                            }
-
-                            if (uptotalItems == totalResults)
-                            {
-                                break;
-                            }
-
-                            page++;
-
-                            // Rebuilt from the template because the previous page number has
-                            // already replaced the %page% marker in url.
-                            url = HandlerSettings.OpenSearchUrl;
-
-                            url = url.Replace("%query%", WebUtility.UrlEncode(query))
-                                .Replace("%page%", page.ToString())
-                                .Replace("%pageSize%", HandlerSettings.ResultPerResoponse.ToString());
-
-                            continue;
-                        }
-                        else
-                        {
-                            _logger.Error("startIndex node or itemsPerPage node contains invalid integer value. Cannot continue");
-                            break;
-                        }
+                        questionAnswerDto.Query = query;
+                        faqslist.Add(questionAnswerDto);
                     }
                 }
 
-                _logger.Warn("Result from embrace does not contain totalResults, startIndex or itemsPerPage node. Cannot return results");
-                break;
+                page++;
             }
 
             return faqslist;
@@ -191,6 +166,18 @@
             }
 
             return document;
+        }
+
+        /// <summary>
+        /// Fills the search URL template from HandlerSettings for one page. The query is URL
+        /// encoded before it is inserted into the URL.
+        /// </summary>
+        private static string BuildSearchUrl(string query, int page)
+        {
+            return HandlerSettings.OpenSearchUrl
+                .Replace("%query%", WebUtility.UrlEncode(query))
+                .Replace("%page%", page.ToString())
+                .Replace("%pageSize%", HandlerSettings.ResultPerResoponse.ToString());
         }
 
         /// <summary>
